The workflow log can only be written. Nothing in the program can get the events back, so anyone who wants the last few game runs has to know the rotation naming, open up to five files in the right order and parse JSON lines by hand. Add a way to read back the most recent events, newest first, across the live file and its rotated files. It should tolerate a damaged line left by a crash mid-write instead of failing the whole read, and it must not race with rotation happening on the same log object.

Today the class has one operation, `Append`. It serializes an event with the web JSON defaults, takes `_gate`, creates the directory, refuses reparse points and rotates when the current length plus the line's UTF-8 byte count exceeds `_maximumBytes`. Rotation runs from index `FileCount - 1` down to 1, so the live file becomes `component.1.jsonl` and the oldest rotated file is overwritten. The class decides the layout, but it gives no way to read it back. Anyone who wants the history, such as a launcher screen or a diagnostic report, has to rebuild the file naming outside the class and copy the serializer options to get the camelCase names right.

I will add a public `ReadRecent(int maximumCount)` that returns up to that many events, newest first. Newest first suits this layout. The live file holds the latest lines, index 1 the batch before it, and so on up to `FileCount - 1`. Within each file the last line is the newest. So the method walks `Rotated(0)` through `Rotated(FileCount - 1)` and reads each file's lines from the end backwards. It stops as soon as it has enough events, so a small count rarely touches the older files.

The read takes `_gate`, the same lock `Append` uses. Without it, one thread could move `component.jsonl` to `component.1.jsonl` while another is between reading index 0 and index 1. The reader would then see the same events twice, or miss a batch. Under the lock, rotation and reading cannot interleave on one instance. `LauncherFlow` creates a new log object for each append, so the gate probably does not cover other instances or processes. If a writer elsewhere has the file open, the read can fail with an `IOException`. That is the same exception type `Append` already throws for links, so callers that handle one handle both. I also run `RefuseLink` on the directory and on every file before opening it, matching the writer's refusal of reparse points. If the directory does not exist yet, the method returns an empty list instead of creating it. Reading should not leave directories behind.

A write cut short by a crash is the realistic damage. `File.AppendAllText` can leave a partial line with no newline. The next append then joins onto it, and that line is no longer valid JSON. One bad line should not hide every other event, so a private `TryParse` returns null for blank lines and for lines that throw `JsonException`. It also returns null for objects that parse but lack any of the four string fields. A line like `{}` binds through the record's positional constructor with nulls, and I would rather skip it than hand callers an event whose `Code` is null. Because `Json` uses the web defaults, deserialization matches property names case-insensitively and maps the camelCase names back to the record. That is what lets the reader reuse the same options rather than keep a second copy.

I considered returning a lazy `IEnumerable` that yields events as it goes. That would keep a file read outside the lock, or hold the lock for as long as the caller iterates. Neither is acceptable, so the method builds a `List<WorkflowLogEvent>` under the lock and returns it as `IReadOnlyList`. Reading each file whole is fine: each file stays near `_maximumBytes` by design, ten mebibytes at most by default. I also considered a `maximumCount` of zero meaning "everything". That makes a large read easy to trigger by mistake. Zero simply returns an empty list, and a negative count throws `ArgumentOutOfRangeException`.

For a concrete case, take the 256-byte bound the flow tests use. One serialized `game.exit` event is roughly 150 bytes, so a second line would always pass 256 and rotate first. Each file therefore holds exactly one event. After appending run0 through run9, the live file holds run9, index 1 holds run8 and so on, and index 4 holds run5. Today nothing in the class returns any of that. After the change, `ReadRecent(3)` returns run9, run8 and run7 in that order, from three different files. `ReadRecent(10)` returns five events, run9 down to run5, because the earlier ones were dropped by rotation.

Nothing about writing changes. `Append`, the rotation condition, the file names, the JSON shape and `FileCount` all stay as they are, so every existing test and the launcher call keep working. The comments need to follow the new behaviour. The header at the top of the file should mention that reading takes the same lock. `FileCount` gets a summary saying it bounds both the files kept and the files searched. The `Json` comment should say the options also read lines back. The `Rotated` comment should state that index 0 is the live file, since the reader now relies on that.

Tests should pin down the order across file boundaries, using the one-event-per-file setup above. They should also check that a count larger than what remains returns only what survived rotation. A hand-written garbage line or a truncated JSON object in the live file should be skipped, with the older valid events still returned. A missing directory should give an empty list and leave no directory behind. Reading through a symbolic link should raise `IOException` the same way the existing append tests expect.

@@ -2,7 +2,8 @@
  * Writes workflow events as JSON lines to one file per component, rotating to numbered files when
  * a size bound would be exceeded. The constructor fixes the path and the bound. Append serializes
  * outside the lock, then under it creates the directory, refuses reparse points, rotates and
- * appends.
+ * appends. ReadRecent takes the same lock and returns events newest first, skipping lines that do
+ * not parse.
  */
 using System.Linq;
 using System.Text.Json;
@@ -13,9 +14,12 @@
 
 public sealed class WorkflowDiagnosticLog
 {
+    /// <summary>
+    /// The live file plus rotated files kept on disk, and the files ReadRecent searches.
+    /// </summary>
     public const int FileCount = 5;
     /// <summary>
-    /// Web defaults give camelCase property names in each line.
+    /// Web defaults give camelCase property names in each line and read them back case-insensitively.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     readonly string _path;
@@ -65,11 +69,56 @@
     }
 
     /// <summary>
-    /// For a path like app.jsonl, index 2 gives app.2.jsonl.
+    /// Returns up to maximumCount events, newest first, reading the live file and then the rotated
+    /// files from component.1.jsonl upward. Lines that do not parse as an event, such as a line cut
+    /// short by a crash during an append, are skipped.
+    /// </summary>
+    public IReadOnlyList<WorkflowLogEvent> ReadRecent(int maximumCount)
+    {
+        if (maximumCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumCount));
+        var events = new List<WorkflowLogEvent>();
+        lock (_gate)
+        {
+            var directory = Path.GetDirectoryName(_path)!;
+            if (!Directory.Exists(directory)) return events;
+            RefuseLink(directory);
+            for (var i = 0; i < FileCount && events.Count < maximumCount; i++)
+            {
+                var file = Rotated(i);
+                RefuseLink(file);
+                if (!File.Exists(file)) continue;
+                var lines = File.ReadAllLines(file);
+                // The last line of each file is its newest event.
+                for (var j = lines.Length - 1; j >= 0 && events.Count < maximumCount; j--)
+                {
+                    if (TryParse(lines[j]) is { } entry) events.Add(entry);
+                }
+            }
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// For a path like app.jsonl, index 0 gives app.jsonl itself and index 2 gives app.2.jsonl.
     /// </summary>
     string Rotated(int index) => index == 0 ? _path : Path.ChangeExtension(_path, null) + "." + index + ".jsonl";
 
     static bool ValidLabel(string value) => value is { Length: > 0 and <= 64 } && value.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' or '.');
+
+    static WorkflowLogEvent? TryParse(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try
+        {
+            var entry = JsonSerializer.Deserialize<WorkflowLogEvent>(line, Json);
+            return entry is { CorrelationId: not null, Component: not null, Code: not null, State: not null } ? entry : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     static void RefuseLink(string path)
     {
